The Workshop "upload in progress" flag on the menu's dialog holder is a bare static bool. The scenarios page sets it when a publish starts, and only the Workshop reply clears it. If that reply never arrives, because Steam drops it or the upload stalls, the flag stays set for the rest of the session. The pages then refuse every further publish until the game restarts, and nothing tells the player why. A stuck upload should eventually be given up, and the player should be told once that it was dropped and that they can publish again.

Today ModalManager.isLoading is a plain public static field with the comment "A Workshop upload is under way: the pages publish one at a time." From what I know of the program, the scenarios listing page writes true into it when it starts a publish, and SteamManager writes false when the Workshop answers. The new-game page tests !ModalManager.isLoading before it lets something go ahead. The flag has no notion of time, so clearing it depends entirely on that one callback arriving.

The weakness follows directly from that. If the upload stalls, or the reply is lost, nothing else ever writes false. The one-at-a-time rule then becomes a permanent block for the whole session, and the player cannot tell why publishing stopped working.

I want the flag to stay a drop-in for its callers. Writes like ModalManager.isLoading = true and reads like if (!ModalManager.isLoading) must keep compiling and keep meaning what they mean now. So I turn it into a static property with the same name, with a private float uploadStartedAt behind it. Setting true records Time.realtimeSinceStartup. Setting false stores -1 for "no upload". Reading gives true only while an upload is recorded and younger than a timeout. I use realtimeSinceStartup rather than Time.time, so that a paused or scaled game clock cannot stretch or shrink the wait.

Another approach would be to leave the bool alone and add a separate expiry check that pages call before testing it. That would mean every page has to remember the extra call, and any page that forgets would still block forever. Putting the expiry inside the getter fixes every reader at once, and no other file has to change. A coroutine or timer that clears the flag was also an option, but ModalManager is a plain class and not a MonoBehaviour, so there is nothing to run one on. A lazy check on read needs no scheduler.

The timeout is a public const UploadTimeout of 600 seconds. Map uploads to the Workshop can take several minutes on a slow link, so a short limit would wrongly release a real upload that is still in progress. Ten minutes is long enough for that and short enough that a player is not stuck for the session.

When a read finds the upload past its limit, the getter calls a small GiveUpUpload helper. It resets uploadStartedAt to -1 and shows one notice through ModalAlertPanel.Instance.ShowLoc("notice", ..., true), the same call NewModal already makes, saying the last upload got no reply and publishing is open again. Because the helper resets the stamp first, later reads go down the "no upload" branch, so the notice appears once and not on every read. The class summary and the isLoading comment also get updated to describe the new behaviour.

Here is an example. An upload starts when realtimeSinceStartup is 12.0, so uploadStartedAt becomes 12. A read at 300 gives true, under both the old code and the new code. With the reply lost, a read at 615 sees 603 elapsed seconds, which is not below 600. The new code therefore gives false, shows the notice and resets the stamp. The old code still gives true there, and would keep giving true for as long as the game runs. In a second case the reply arrives at 200. Both versions then read false, and the new code shows no notice, because the stamp is -1 before any expiry check is made.

There are edge cases. A late reply from a given-up upload still writes false. If the player has already started a second upload by then, that write ends the second one's block early. The flag carries no identity for an upload, so that gap remains. It is no worse than today, where any false write clears any upload. Writing true again while an upload is recorded restarts the clock, which matches "the newest upload is the one under way". The field initialiser is a plain -1f and does not call Unity while static fields are being set up. Time is only read inside the getter and setter, which the menu pages and, probably, the Steam callbacks call from the main thread. Changing a field to a property would break any ref or out use of it, and nothing passes it that way.

A test should pin these down. A fresh class reads false. Writing true reads true right away. Writing false reads false with no notice. With the stamp older than UploadTimeout, the first read gives false and raises exactly one notice, and a second read gives false with none.

@@ -57,15 +57,42 @@
     public DataContainer_ViewCustomMap loadedDataContainer;
 }
 
-/// <summary>The menu's dialogs: a notice is the alert banner.</summary>
+/// <summary>The menu's dialogs: a notice is the alert banner. It also keeps the one Workshop upload under way.</summary>
 public class ModalManager
 {
     public enum ModalType { BigNotification, BigNotificationWithNoElements }
 
-    /// <summary>A Workshop upload is under way: the pages publish one at a time.</summary>
-    public static bool isLoading;
+    /// <summary>
+    /// A Workshop upload is under way: the pages publish one at a time. Setting it true starts the upload, false ends it.
+    /// An upload whose end has not come after UploadTimeout seconds is given up: reading then gives false and a notice
+    /// says so once, so a lost Workshop reply cannot keep the pages from publishing until the game restarts.
+    /// </summary>
+    public static bool isLoading
+    {
+        get
+        {
+            if (uploadStartedAt < 0f) return false;
+            if (Time.realtimeSinceStartup - uploadStartedAt < UploadTimeout) return true;
+            GiveUpUpload();
+            return false;
+        }
+        set => uploadStartedAt = value ? Time.realtimeSinceStartup : -1f;
+    }
 
     public void NewModal(GameObject source, ModalType type, string text) => ModalAlertPanel.Instance.ShowLoc("notice", text, true);
+
+    /// <summary>How long, in real seconds, an upload may go without its end before it no longer blocks the next one.</summary>
+    public const float UploadTimeout = 600f;
+
+    /// <summary>When the upload under way began (Time.realtimeSinceStartup), or below zero for none.</summary>
+    static float uploadStartedAt = -1f;
+
+    /// <summary>Forgets an upload that has run past UploadTimeout and tells the player, once.</summary>
+    static void GiveUpUpload()
+    {
+        uploadStartedAt = -1f;
+        ModalAlertPanel.Instance.ShowLoc("notice", "The last Workshop upload got no reply and was given up. You can publish again.", true);
+    }
 }
 
 /// <summary>The kinds of popups; a notification is a message in the dialog window.</summary>
